When I confirm appointments, some of the selected rows never reach the send queue, and nothing tells me. The title of the message box counts only the queued messages. If every row is dropped, I read that no appointments need to be confirmed, which is wrong when the real cause is a bad cell number or a time that has passed. Please show how many selected appointments were left out, both in that title and in a notice that gives the reasons, so that staff know whom to call instead. Which appointments get queued must not change.

Prepare_APPTs can refuse a selected row in three ways, and none of them leaves a trace. A confirmation text containing ":" sets Is_Confirmed to "2" and continues. On today's list, a row whose hour is at or before the current hour continues. A row whose cell is not exactly 14 characters falls past the last if, because that if has no else. The comment there even says that such rows are silently left out.

The only figure the user gets afterwards is Label_Title_Send, which shows SMS_Reminders_list.Count. That number is right for what will be sent, but it cannot be told apart from a case where everything selected was queued. Someone who picked five rows and sees three has to work out which two are missing and why.

The empty case is worse, because its text is misleading. When the queue has no entries, Button_ConfirmAll_Click says "There are no appointments that need to be confirmed !". If the rows were dropped for an unusable cell, those customers do still need confirming, only not by text message. The reason is known inside the loop and is thrown away before the message is chosen.

I therefore count each refusal at the point where it happens. Three private int fields, Left_Out_Confirmed, Left_Out_Due and Left_Out_NoCell, match the three exits. Subtracting the queue length from the number of selected IDs looks shorter, but it would be unreliable. The loop itself adds the ID of every queued row to Listof_Selected_IDS, so that list probably holds duplicates by the time the loop ends, and a difference would give no reasons anyway.

The counts are fields because the method that fills the queue and the click handler that words the notice are separate. Prepare_APPTs is public and returns void, and I prefer to leave its signature alone. A private helper, Describe_Left_Out, turns the counts into one sentence, and both outcomes of the confirm step use it. It returns an empty string when nothing was refused, so the handler has a simple test for whether there is anything to say.

The counts must go back to zero on every run, next to the two Clear calls that empty the send lists. Otherwise a second click after an empty result would add the same rows again and report twice as many. Keeping the reset there ties the counts to the same lifetime as the queue they describe.

Each selected row is counted at most once, because the first refusal ends its turn in the loop. A row that is both due and without a proper cell is reported as due, since that check comes first. I think this is acceptable: for an appointment whose hour has already come, the missing number hardly matters any more. Rows that are not selected never reach any of the three points, so they do not inflate the total.

Take today's list at 10 o'clock with three selected rows. One is at "9:15 AM" with the cell "(555) 010-1234", one is at "4:00 PM" with that same 14-character cell, and one is at "3:00 PM" with an empty cell. The present lines queue only the "4:00 PM" row and set the title to "     Appointments: 1". With the new lines the queue is the same, but the title reads "     Appointments: 1 (2 left out)" and the notice reads "2 left out: 1 already due, 1 without a valid cell".

Now take two selected rows at "9:15 AM" and "4:00 PM", clicked at 17 o'clock on the same day. Their hours are 9 and 16, so both are refused. The present lines claim that no appointments need to be confirmed. The new text is "Nothing to send. 2 left out: 2 already due". The old sentence remains for the case where the queue is empty and no row was refused, for instance when no listed row matches a selected ID.

I put the total in the title and the reasons in Label_Notification. The notice is probably blanked after a short time, while the title stays with the message box, so the fact that something is missing outlasts the explanation. Putting the full sentence in the title risks running past the label's width, and the short suffix is much less likely to. I still have to check on the real form that the message box does not cover the notice label.

The colour needs care when some rows are queued. That branch does not touch Label_Notification today, so the label keeps whatever colour an earlier step gave it. I set it to Color.Orange together with the text, as the empty branch already does, because an incomplete queue is a warning. When every selected row is queued, neither the label nor its colour is touched, and the title carries no suffix. The comments beside the cell check and the title also need new wording, since the rows are no longer dropped silently.

A test should pin down both examples above, including the exact title and notice, and check that SMS_Reminders_list holds the same entries as before. It should also run Prepare_APPTs twice over the same selection and expect the same counts both times. One more case worth having is a row with ":" in its confirmation text, which should appear as "1 already confirmed", and a fully valid selection, which should leave the title in its current form.

@@ -24,6 +24,12 @@
 {
 	public partial class Form_TodaysAppointment : Form
 	{
+		// Selected rows that the last run of Prepare_APPTs did not queue, counted by reason. A row
+		// is counted once, under the first reason that applies.
+		private int Left_Out_Confirmed = 0;
+		private int Left_Out_Due = 0;
+		private int Left_Out_NoCell = 0;
+
 		/// <summary>
 		/// Rebuilds both send lists from the list view rows whose ID column is in
 		/// Listof_Selected_IDS. It reads fixed columns: 1 is the ID, 2 the type, 3 the name, 4 the
@@ -37,6 +43,10 @@
 			// appointment twice.
 			SMS_Reminders_list.Clear();
 			SMS_Reminders_list_Update.Clear();
+			// The counts restart with the lists, so they describe this run only.
+			Left_Out_Confirmed = 0;
+			Left_Out_Due = 0;
+			Left_Out_NoCell = 0;
 			checked
 			{
 				// An empty list gives -1 here, and the loop does not run.
@@ -94,6 +104,7 @@
 					else if (reminder.Is_Confirmed.Contains(":"))
 					{
 						reminder.Is_Confirmed = "2";
+						Left_Out_Confirmed++;
 						continue;
 					}
 					// Every branch below does the same substitution. [Name] becomes the
@@ -141,10 +152,11 @@
 					// 9:00 on, while "4:00 PM" gives 16.
 					if (TodaysDate && ListView_Appointments.Items[i].SubItems[7].Text.Contains(":") && Conversion.Val(RuntimeHelpers.GetObjectValue(Converto24Hour(ListView_Appointments.Items[i].SubItems[7].Text))) <= (double)DateTime.Now.Hour)
 					{
+						Left_Out_Due++;
 						continue;
 					}
-					// Only a cell value of exactly 14 characters is queued; other rows are
-					// silently left out.
+					// Only a cell value of exactly 14 characters is queued; other rows are only
+					// counted as left out.
 					if (reminder.Cell.ToString().Length == 14)
 					{
 						MultiSelectOption = true;
@@ -155,11 +167,49 @@
 						SMS_Reminders_list_Update.Add(reminder);
 						SMS_Reminders_list.Add(reminder);
 					}
+					else
+					{
+						Left_Out_NoCell++;
+					}
 				}
 				ListView_Appointments.Refresh();
-				// The title shows how many messages are queued, not how many rows were selected.
+				// The title shows how many messages are queued, followed by the number of selected
+				// rows that were left out, if there are any.
 				Label_Title_Send.Text = "     Appointments: " + Conversions.ToString(SMS_Reminders_list.Count);
-			}
+				int leftOutCount = Left_Out_Confirmed + Left_Out_Due + Left_Out_NoCell;
+				if (leftOutCount > 0)
+				{
+					Label_Title_Send.Text += " (" + Conversions.ToString(leftOutCount) + " left out)";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells how many selected rows the last run of Prepare_APPTs did not queue and why, for
+		/// example "3 left out: 2 already due, 1 without a valid cell". The text is empty when no
+		/// row was left out.
+		/// </summary>
+		private string Describe_Left_Out()
+		{
+			int leftOutCount = Left_Out_Confirmed + Left_Out_Due + Left_Out_NoCell;
+			if (leftOutCount == 0)
+			{
+				return "";
+			}
+			List<string> reasons = new List<string>();
+			if (Left_Out_Confirmed > 0)
+			{
+				reasons.Add(Conversions.ToString(Left_Out_Confirmed) + " already confirmed");
+			}
+			if (Left_Out_Due > 0)
+			{
+				reasons.Add(Conversions.ToString(Left_Out_Due) + " already due");
+			}
+			if (Left_Out_NoCell > 0)
+			{
+				reasons.Add(Conversions.ToString(Left_Out_NoCell) + " without a valid cell");
+			}
+			return Conversions.ToString(leftOutCount) + " left out: " + string.Join(", ", reasons.ToArray());
 		}
 
 		/// <summary>
@@ -357,18 +407,26 @@
 				Button_ConfirmAll.Enabled = false;
 				Button_ConfirmAll.Text = "---";
 				Prepare_APPTs();
+				string leftOut = Describe_Left_Out();
 				if (SMS_Reminders_list.Count > 0)
 				{
 					// A fresh SMS_Reminders supplies the text shown in the message box, while the
 					// queued entries keep their own filled-in copies.
 					SMS_Reminders reminder = new SMS_Reminders();
 					CustomTextboxContainer_Message.Text = reminder.Appt_Message;
+					if (leftOut.Length > 0)
+					{
+						Label_Notification.ForeColor = Color.Orange;
+						Label_Notification.Text = leftOut;
+					}
 					GroupBox_Reminders.Show();
 				}
 				else
 				{
 					Label_Notification.ForeColor = Color.Orange;
-					Label_Notification.Text = "There are no appointments that need to be confirmed !";
+					// Rows that were left out may still need a call, so their reasons replace the
+					// general text.
+					Label_Notification.Text = (leftOut.Length > 0) ? ("Nothing to send. " + leftOut) : "There are no appointments that need to be confirmed !";
 					// With nothing to send, the button returns to the same step so it can be
 					// clicked again.
 					Button_ConfirmAll.Enabled = true;
